A log entry built through the public constructor can hold an id, a message and a type, but never the exception that caused it. Code that reports a failure must therefore choose between its own description with an id and the exception with its stack trace, and whoever reads the log loses one half. Let a log entry carry an id, a message and an exception together, and let listeners get one text holding both the description and the full exception. Entries created the existing ways must keep giving listeners the same id, message, exception and type as today.

The public constructor of LoggerEventArgs takes an id, a message and a type, and its body stores just those three. The exception field is never set on that path, so the Exception property gives null for every entry built this way. A caller who catches an exception and wants to log it under a proper message id has nowhere to put the exception, short of flattening it into the message string, and then a listener can no longer tell that there was one.

The rest of the class is nearly ready for such an entry. The comment inside Message already says that an empty message counts as absent and that the exception's message is then used, which only has a point if both values can sit in one object. So what is missing is a way in through the constructor, and a sensible way out for a listener that wants everything.

For the way in, I add a public constructor with the exception placed between the message and the type. Having four parameters, it cannot be confused with the three-parameter call that Logger makes with an id, a text and a type. The older constructor now delegates to it with a null exception, so the assignments live in one place and the old form still yields an entry without an exception. Adding an optional parameter to the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to, and at least one other project consumes these events.

For the way out, Message alone is not enough. It returns the log message whenever that is not empty, so for a combined entry it says nothing about the exception. I could make Message return both, but listeners write Message as a single line after a timestamp, and a stack trace there would be a surprise. I would rather keep Message short and add a separate Details property that joins the log message and the exception's ToString() with a line break.

Take id 12, the message "Cannot read schedule" and a never-thrown InvalidOperationException with the text "Timeout". At present the public constructor accepts only the first two plus the type: Message is "Cannot read schedule", Exception is null and "Timeout" is lost. With the new constructor Id is 12, Message is still "Cannot read schedule", Exception is the object itself, and Details is "Cannot read schedule", a line break, then "System.InvalidOperationException: Timeout".

The edge cases follow the rule Message already uses. If the message is null or empty and there is an exception, Details is only the exception's text, with no blank first line; for the same exception and an empty message, that is "System.InvalidOperationException: Timeout", while Message gives "Timeout". If there is no exception, Details hands over to Message, so the two agree, and an entry with neither gives null from both. I also want the summaries of Exception and Message to say which value wins and when null comes back, because the old wording of Message leaves the order open once both can be present.

The listeners need a later look. The event log listener and the backup and restore console command both check Exception first and write its ToString(), so a combined entry would reach them without its description until they switch to Details. That is no worse than what they do for an exception today, and nothing changes for the entries they already receive. Logger probably also wants a method that raises a combined entry, but the constructor is public, so that can come separately.

A test should pin down the combined entry first: all four constructor values come back from their properties, and Details starts with the message and ends with the exception's ToString(). Next come the empty and the null message with an exception, where Details equals the exception's text exactly. Finally, the three-parameter constructor should still give a null Exception, and its Details should equal Message.

@@ -46,8 +46,22 @@
         /// <param name="message">Log message.</param>
         /// <param name="type">Message type.</param>
         public LoggerEventArgs(int id, string message, MessageType type)
+            : this(id, message, null, type)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LoggerEventArgs class that carries
+        /// both a log message and the exception it describes.
+        /// </summary>
+        /// <param name="id">Message ID, possibly 0.</param>
+        /// <param name="message">Log message.</param>
+        /// <param name="exception">Exception the message describes, or null.</param>
+        /// <param name="type">Message type.</param>
+        public LoggerEventArgs(int id, string message, Exception exception, MessageType type)
         {
             this.id = id;
+            this.exception = exception;
             this.message = message;
             this.type = type;
         }
@@ -61,7 +75,7 @@
         }
 
         /// <summary>
-        /// Returns the exception occurred.
+        /// Returns the exception occurred, or null if the entry has none.
         /// </summary>
         public Exception Exception
         {
@@ -69,12 +83,14 @@
         }
 
         /// <summary>
-        /// Returns message, associated with exception, or log message.
+        /// Returns the log message, or the exception's message if there is no log message.
+        /// Returns null if the entry has neither.
         /// </summary>
         public string Message
         {
             get
             {
+                // The log message wins even if there is an exception; Details gives both.
                 // An empty message counts as absent, so the exception's message is used in that
                 // case.
                 if (!string.IsNullOrEmpty(message))
@@ -90,6 +106,26 @@
         }
 
         /// <summary>
+        /// Returns the full text of the entry: the log message followed, on a new line,
+        /// by the exception with its stack trace. A part that is absent is left out.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                if (exception == null)
+                {
+                    return Message;
+                }
+                if (string.IsNullOrEmpty(message))
+                {
+                    return exception.ToString();
+                }
+                return message + Environment.NewLine + exception.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns message type.
         /// </summary>
         public MessageType Type
